The custom field messages for service-order movements do not say which field is at fault. The required-field and invalid-type texts name no field at all, and the empty-value text always says field 1, whichever one was left blank. Someone filling in an order with several custom fields has to guess. Callers should be able to get each of these three messages for a given field number, while the existing texts stay exactly as they are.

Three messages deal with custom fields. CAMPO_PERSONALIZADO_OBRIGATORIO says that the custom field was marked as required, TIPO_CAMPO_PERSONALIZADO_INVALIDO says that its type is invalid, and CampoPersonalizadoVazio asks for a value for "campo 1 personalizado ". The first two identify nothing, and the third has the digit 1 written into the literal. The cause is simply that a const string has no room for a value known only at run time, so a check on field 3 can either stay vague or point at the wrong field.

The fixed texts have to stay. The header says they are compiled into callers, so renaming one breaks source that reads it, and rewording one leaves already built callers with the old text until they are rebuilt. I therefore leave all three values alone and put a numbered counterpart next to them: MensagemCampoObrigatorio, MensagemTipoCampoInvalido and MensagemCampoVazio, each a static method taking the field number.

The alternative closest to the present style is more constants holding a {0} placeholder. That keeps the class purely constant, but every caller then has to remember to format the text, and forgetting it shows the raw placeholder to the user. A method with an int parameter cannot be used without the number. I choose a number and not a field name because "campo 1" already identifies the field that way, and the three messages should agree on how they refer to it.

Take field 3. Today a required-field check can only show "O campo personalizado foi marcado como obrigatório."; MensagemCampoObrigatorio(3) gives "O campo personalizado 3 foi marcado como obrigatório.". For a blank value, the only text today is "Informe um valor para campo 1 personalizado ", which is wrong for field 3, while MensagemCampoVazio(3) gives "Informe um valor para campo 3 personalizado ". With 1 as the argument, it returns exactly what the constant holds.

That last equality includes the trailing space, which looks like something to tidy up. I keep it on purpose: the existing comment warns that the space is part of the value when the text is concatenated, and a caller that moves from the constant to the method should not find its joined text changed. The methods do not judge the number, so zero or a negative value is printed as given; which numbers exist is for the code running the check to know. A method result also cannot stand where the language demands a constant, such as an attribute argument, which is one more reason for the constants to remain.

The header comment needs to follow, since it claims that everything here is a public const string, and the comment on CampoPersonalizadoVazio should say that it speaks only of field 1. A test should pin MensagemCampoVazio(1) as equal to CampoPersonalizadoVazio, check that all three methods carry a number such as 3 in the right position, and confirm that the three constants keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Portuguese messages for service-order movement checks: required fields, open or
- * closed state, custom fields, code lookup, closing situation and closing date. All are public
- * const strings, read by class name and compiled into callers.
+ * closed state, custom fields, code lookup, closing situation and closing date. The fixed texts
+ * are public const strings, read by class name and compiled into callers. The custom field
+ * messages that carry a field number are built by static methods at run time.
  */
 namespace ConstantManager.Exceptions {
     public class MovimentoOsExceptionConstant {
@@ -26,15 +27,37 @@
         public const string CAMPO_PERSONALIZADO_OBRIGATORIO = "O campo personalizado foi marcado como obrigatório.";
         public const string TIPO_CAMPO_PERSONALIZADO_INVALIDO = "O tipo do campo personalizado está inválido.";
 
+        /// <summary>
+        /// CAMPO_PERSONALIZADO_OBRIGATORIO with the number of the field it refers to.
+        /// </summary>
+        public static string MensagemCampoObrigatorio(int numeroCampo) {
+            return "O campo personalizado " + numeroCampo + " foi marcado como obrigatório.";
+        }
+
+        /// <summary>
+        /// TIPO_CAMPO_PERSONALIZADO_INVALIDO with the number of the field it refers to.
+        /// </summary>
+        public static string MensagemTipoCampoInvalido(int numeroCampo) {
+            return "O tipo do campo personalizado " + numeroCampo + " está inválido.";
+        }
+
         public const string InformeCodigoOS = "Informe um código de OS";
         public const string codigoNaoCorrespondeOS = "Código não corresponde a uma ordem de serviço.";
         public const string ClienteNaoInformado = "Não foi possível selecionar o cliente para pesquisa de histórico";
 
         /// <summary>
         /// The literal ends in a space, which stays part of the value, for instance when it is
-        /// concatenated.
+        /// concatenated. It speaks only of field 1; MensagemCampoVazio covers any field.
         /// </summary>
         public const string CampoPersonalizadoVazio = "Informe um valor para campo 1 personalizado ";
+
+        /// <summary>
+        /// CampoPersonalizadoVazio for the given field. The trailing space is kept, so field 1
+        /// gives exactly the value of the constant.
+        /// </summary>
+        public static string MensagemCampoVazio(int numeroCampo) {
+            return "Informe um valor para campo " + numeroCampo + " personalizado ";
+        }
 
         /// <summary>
         /// Closing rules: the order must be closed before its financial entries are made effective,
